The player's head picture on the main panel has no fallback. Until a download finishes, or whenever the player has no image URL or the download fails, the panel shows whatever texture the prefab had, or the previous player's face. When two info updates arrive close together, the slower download can overwrite the newer picture. Designers want to set a default head picture in the Inspector. It should appear at start, for an empty URL and after a failed download. The panel should also always end up showing the image from the latest info it received.

Today setValue writes the three texts and then starts GetTexture with info.Image. Nothing else touches headImage. GetTexture builds a WWW for the URL and waits for it. On error it only logs, so the old texture stays. Otherwise it assigns w.texture. init blanks the texts but leaves the head image alone, so the panel opens with whatever texture the RawImage carries in the prefab. The comment in setValue already admits the ordering problem: every LGFInfo starts its own download, and whichever finishes last sets the texture.

The wanted feature is a default head texture that designers assign in the Inspector. The file has no serialized fields yet, but its widgets are plain fields. A public Texture field named defaultHeadTexture is the simplest way to expose it, and it matches how the panel already treats its data. One small helper, showDefaultHead, assigns that texture only when it is set. Leaving the field empty therefore keeps today's behaviour in each of the three situations where the default can apply.

Those three situations are init, an empty URL in setValue, and the error branch of GetTexture. In init the helper runs right after the texts are blanked, so the head starts in the same neutral state as the texts. In setValue an empty or null Image means there is nothing to fetch. Today that still creates a WWW for an empty string, which fails and logs an error. Now the default is shown and no request is made. On a failed download the error is still logged with Debug.LogError, and then the default is shown instead of silently keeping a stale face.

I don't switch to the default while a download is in flight. A refresh for the same player, for example after a neili change, would then flicker from the real face to the placeholder and back. Keeping the current texture until the new one arrives avoids that. Having made that choice, the race has to be fixed as well. Otherwise a placeholder or a newer image can be replaced by a slow older download, which would make the default unreliable.

For the race I add a request counter, headRequestId. setValue increments it for every LGFInfo, including ones with an empty URL, and passes the current value into GetTexture. After the yield, the coroutine compares its own number with the field and stops with yield break if a newer request has started. I prefer this to keeping the Coroutine handle and calling StopCoroutine. Stopping would abandon the WWW mid-flight, and it needs an extra field plus null handling. The counter is one int and one comparison.

An example: LGFInfo A arrives with a slow URL, then LGFInfo B with a fast one. Today B's image appears first, then A's download ends and replaces it, so the panel shows A's face next to B's name. With the counter, A's coroutine holds 1 while the field is 2, so its result is dropped and B's face stays. Another example: LGFInfo arrives with Image empty. Today an error is logged and the old texture stays. Now no request is made, and the default appears if one is assigned. Otherwise the texture is unchanged.

An empty URL also bumps the counter. So a pending download for an earlier player cannot land after the panel has already switched to the placeholder for a player without a picture. GetTexture is private and only started from setValue, so adding the requestId parameter affects no other code. The misleading comment in setValue and the one above the error branch both need rewording to describe the new behaviour. OnDestroy needs nothing new, because coroutines stop with the object.

A test should cover three things. Two overlapping requests must end on the later one's image whatever order they finish in. An empty Image must start no download and show the default. A failed download must show the default when one is assigned, and keep the previous texture when defaultHeadTexture is left unset.

@@ -31,6 +31,13 @@
 	private Text neiliText;
 	private Text qubiText;
 	private RawImage headImage;
+
+	// 默认头像: shown at start, for an empty image URL and after a failed download. Left unset,
+	// the head image keeps whatever texture it already has in those cases.
+	public Texture defaultHeadTexture;
+	// Raised for every LGFInfo; a head download only applies its texture while its number is
+	// still the latest one.
+	private int headRequestId;
 
 	void Awake()
 	{
@@ -78,10 +85,16 @@
 		nickNameText.text = info.Name;
 		neiliText.text = info.MakiValue;
 		qubiText.text = info.QubiValue;
-		// The texts change at once, but the head image changes only when its download ends. If two
-		// LGFInfo messages arrive, two downloads run, and whichever finishes last sets the
-		// texture.
-		StartCoroutine(GetTexture(info.Image));
+		// The texts change at once, but the head image changes only when its download ends. Each
+		// LGFInfo gets a new request number, so a download started for an earlier message is
+		// dropped even if it finishes last.
+		headRequestId++;
+		if (string.IsNullOrEmpty(info.Image))
+		{
+			showDefaultHead();
+			return;
+		}
+		StartCoroutine(GetTexture(info.Image, headRequestId));
 	}
 
 	// 初始化
@@ -92,6 +105,7 @@
 		nickNameText.text=null;
 		neiliText.text = null;
 		qubiText.text = null;
+		showDefaultHead();
 
 	}
 
@@ -229,16 +243,22 @@
 		GameTool.Rect_AnimMove(downBg, new Vector3( 0,-110f,0));
 	}
 	/// 获取头像
-	IEnumerator GetTexture(string url)
+	IEnumerator GetTexture(string url, int requestId)
 	{
 		WWW w = new WWW(url);
 		yield return w;
 		
-		// A non-null error means the download failed. The error is only logged and the previous
-		// texture stays.
+		// A newer LGFInfo has been handled since this download started; its result wins.
+		if (requestId != headRequestId)
+		{
+			yield break;
+		}
+		// A non-null error means the download failed. The error is logged and the default head
+		// texture is shown if one is set; otherwise the previous texture stays.
 		if (w.error != null) 
 		{
 			Debug.LogError(w.error);
+			showDefaultHead();
 		} 
 		else 
 		{
@@ -246,5 +266,14 @@
 		}
 	}
 
+	/// 显示默认头像
+	void showDefaultHead()
+	{
+		if (defaultHeadTexture != null)
+		{
+			headImage.texture = defaultHeadTexture;
+		}
+	}
+
 
 }
